In the start-up registrations, each service type is written twice: once where the object is built and once as the key it is looked up by. Nothing checks that the two agree, so a slip while copying an entry compiles and only shows when something resolves that service. PendingActionRegistry and PendingActionExecutor are also registered two times over.

Make a mismatch between an object and its key a build error, and have each service registered once. Single lookups must behave as they do today. Code that asks for every registration of those two types will get one, not two.

The registrations all share one form: a lambda that builds an object, followed by a typeof for the key under which the resolver stores it. For most entries these two name the same class, so the long qualified name appears once after new and once inside typeof. The duplication is tedious to read, but the larger trouble is that the pair is only correct by convention.

The cause lies in the shape of the call. Splat's Register takes a factory returning object and a separate Type, so the compiler sees no link between them. Suppose someone copies the UserRegistry entry to write the CommunityRegistry one, changes the constructor and forgets the typeof. Under the present lines that compiles. A later GetService for UserRegistry reaches a factory that builds a CommunityRegistry, and the failure appears at the place of the lookup, far from the entry that caused it.

The entries invite exactly that slip. UserRegistry, CommunityRegistry and ActiveUsersRegistry sit one after another, all built from BlobCache.Secure and a store setting, differing only in names. A reviewer has to compare the class, the setting and the key by eye. If the key follows from the class, there is one thing fewer to compare.

The second problem is already in the code. PendingActionExecutor and PendingActionRegistry are registered among the early entries and again near the end, with the same constructor arguments both times. The comment above the later pair explains that the last registration for a type wins, which is true but makes the earlier pair dead weight for an ordinary lookup. Anyone changing the earlier one, say to point it at another blob cache, would see no effect and would have to find the later pair to learn why.

I want the key to come from the type system. A small generic extension on IMutableDependencyResolver, Add, takes a Func of T and passes it on with typeof(T). For most entries T is inferred from the constructor expression, so the class is named once and the key cannot drift away from it. With the class constraint, a Func of T converts to a Func of object through ordinary delegate variance, so there is no extra wrapper lambda and the resolver still receives the very factory that was written.

ICurrentUserInfo is the one entry here whose key differs from the class it builds. Inference would pick CurrentUserInfo there and register it under the wrong key, so this entry names the interface explicitly as the type argument. The compiler then demands that CurrentUserInfo implements the interface, which is a stronger check than the present typeof gives. It probably implements it already, since a typed lookup would otherwise fail at run time; the build will settle that. The same trap awaits future interface entries, so the comment on Add says when to spell the type out.

I considered a narrower helper for registries that would take the blob cache and the store setting as arguments. It would shorten more text, but the entries are not uniform: some also pass the current user's id, Sensors uses the GpsSensor setting, and the cache varies between LocalMachine and Secure. Such a helper would need variants or flags, and it would hide the very differences a reader needs to see. Leaving construction as a plain lambda keeps those choices in view and touches only the key.

Timing must not shift. The comment beside AnswerRegistry warns that resolving it while CurrentUser is null throws a NullReferenceException, and that behaviour belongs to the lambda running late. Add never invokes the factory; it only hands it over. MainApplication calls Bootstrap.Register with no arguments, and that call stays valid as it stands. At that moment CurrentUser may still be null, and registration succeeds as before because the id is read only on resolution. UserService likewise keeps its null-conditional access and receives a null session id when nobody is logged in.

Taking one concrete lookup, GetService for PendingActionRegistry today uses the later of two identical factories and returns a new object built from BlobCache.LocalMachine and Core.Config.Store.PendingActionRegistry. Under the new lines the only factory left has those same two arguments, so the result is equivalent. PendingActionExecutor follows the same path, since its factory asks Locator.Current for the registry when it runs. The difference appears only if code enumerates all registrations of either type: the list goes from two objects to one. I doubt anything relies on receiving two executors, but a search for GetServices on these types is worth doing.

For the mismatch case, imagine the key UserRegistry paired with a CommunityRegistry constructor. Today those two pieces are accepted side by side. With Add, writing UserRegistry as the explicit type argument over a lambda that returns a CommunityRegistry is a compile error, and leaving the argument out registers the object under its true class. Neither form can store a CommunityRegistry under the UserRegistry key.

I keep the pending-action pair in its earlier position, because the note about which entries use LocalMachine sits right there, and I drop the later pair along with the comment that justified it. The header describes registration in terms of Register calls, so it has to speak of Add instead. Func needs the System namespace, hence the one new import. The lazy singleton for the dialogs stays outside Add, because Add's factories build on every lookup and that entry must hand out one shared object.

A test should call Bootstrap.Register and then check that asking for all registrations of PendingActionRegistry and of PendingActionExecutor yields exactly one each. It should resolve ICurrentUserInfo and confirm that a CurrentUserInfo comes back, since that is the one key inference would get wrong. It should also resolve a user-independent entry such as CountryRegistry twice and check that the two objects differ, which pins down that Add has not turned factories into shared instances. The matching of keys to classes needs no test, because the compiler now carries it.

@@ -1,11 +1,13 @@
 /*
  * Bootstrap.Register fills the Splat locator with factories for the app's registries and services.
- * Each Register call adds a factory that builds a new object on every GetService, so factories
- * read their inputs when they are resolved, not at registration. The IUserDialogs entry is a lazy
+ * Each Add call registers a factory under the type it returns. The factory builds a new object on
+ * every GetService, so factories read their inputs when they are resolved, not at registration.
+ * The IUserDialogs entry does not go through Add, because it is a lazy
  * singleton. Registries created with MainApplication.CurrentUser.User.Id need a logged-in user
  * before they are resolved. Services that depend on other services look those up through
  * Locator.Current inside their factory, so the order of registration does not matter for them.
  */
+using System;
 using Splat;
 
 using Footprints.Android.Adapters;
@@ -34,15 +36,13 @@
 			// resolving AnswerRegistry while CurrentUser is null throws NullReferenceException;
 			// the same holds for NoteRegistry, ProjectRegistry, SurveyRegistry, TaskRegistry and
 			// QuestionBankRegistry.
-			resolver.Register (() => new Footprints.Core.Surveys.AnswerRegistry (Akavache.BlobCache.Secure, Core.Config.Store.AnswerRegistry, MainApplication.CurrentUser.User.Id), 
-				typeof(Footprints.Core.Surveys.AnswerRegistry));
+			resolver.Add (() => new Footprints.Core.Surveys.AnswerRegistry (Akavache.BlobCache.Secure, Core.Config.Store.AnswerRegistry, MainApplication.CurrentUser.User.Id));
 
-			resolver.Register (() => new Footprints.Core.ConditionHasSignedConsent(Akavache.BlobCache.Secure, Core.Config.Store.ConditionHasSignedConsent),
-				typeof(Footprints.Core.ConditionHasSignedConsent));
+			resolver.Add (() => new Footprints.Core.ConditionHasSignedConsent (Akavache.BlobCache.Secure, Core.Config.Store.ConditionHasSignedConsent));
 
-			resolver.Register (() => new CurrentUserInfo (), typeof(Footprints.Core.ICurrentUserInfo));
+			resolver.Add<Footprints.Core.ICurrentUserInfo> (() => new CurrentUserInfo ());
 
-			resolver.Register (() => new Footprints.Core.LocalPassword (Akavache.BlobCache.Secure, Core.Config.Store.LocalPassword), typeof(Footprints.Core.LocalPassword));
+			resolver.Add (() => new Footprints.Core.LocalPassword (Akavache.BlobCache.Secure, Core.Config.Store.LocalPassword));
 
 			// RegisterLazySingleton calls UserDialogs.Instance on the first GetService and hands
 			// out that same object afterwards.
@@ -50,69 +50,53 @@
 
 			// LookupService receives a fresh LookupRegistry and Sensors from their own factories
 			// each time it is created.
-			resolver.Register (() => new Footprints.Core.Services.LookupService (Locator.Current.GetService<Footprints.Core.Services.LookupRegistry>(), 
-				Locator.Current.GetService<Footprints.Core.Sensors>()), typeof(Footprints.Core.Services.LookupService));
-			resolver.Register (() => new Footprints.Core.Services.LocationService (), typeof(Footprints.Core.Services.LocationService));
+			resolver.Add (() => new Footprints.Core.Services.LookupService (Locator.Current.GetService<Footprints.Core.Services.LookupRegistry>(),
+				Locator.Current.GetService<Footprints.Core.Sensors>()));
+			resolver.Add (() => new Footprints.Core.Services.LocationService ());
 
-			resolver.Register (() => new Footprints.Core.Notes.NoteRegistry (Akavache.BlobCache.Secure, Core.Config.Store.NoteRegistry, MainApplication.CurrentUser.User.Id), 
-				typeof(Footprints.Core.Notes.NoteRegistry));
+			resolver.Add (() => new Footprints.Core.Notes.NoteRegistry (Akavache.BlobCache.Secure, Core.Config.Store.NoteRegistry, MainApplication.CurrentUser.User.Id));
 
-			resolver.Register (() => new Footprints.Core.Offline.PendingActionExecutor (Locator.Current.GetService<Footprints.Core.Offline.PendingActionRegistry> ()), 
-				typeof(Footprints.Core.Offline.PendingActionExecutor));
+			resolver.Add (() => new Footprints.Core.Offline.PendingActionExecutor (Locator.Current.GetService<Footprints.Core.Offline.PendingActionRegistry> ()));
 
 			// PendingActionRegistry, Sensors and SurveyRegistry use BlobCache.LocalMachine, while
 			// the others use BlobCache.Secure, Akavache's encrypted store.
-			resolver.Register(() =>  new Footprints.Core.Offline.PendingActionRegistry(Akavache.BlobCache.LocalMachine, Core.Config.Store.PendingActionRegistry),
-				typeof(Footprints.Core.Offline.PendingActionRegistry));
+			resolver.Add (() => new Footprints.Core.Offline.PendingActionRegistry (Akavache.BlobCache.LocalMachine, Core.Config.Store.PendingActionRegistry));
 
-			resolver.Register (() => new Footprints.Core.Projects.ProjectRegistry (Akavache.BlobCache.Secure, Core.Config.Store.ProjectRegistry, MainApplication.CurrentUser.User.Id), 
-				typeof(Footprints.Core.Projects.ProjectRegistry));
+			resolver.Add (() => new Footprints.Core.Projects.ProjectRegistry (Akavache.BlobCache.Secure, Core.Config.Store.ProjectRegistry, MainApplication.CurrentUser.User.Id));
 
-			resolver.Register(() => new Footprints.Core.Sensors(Akavache.BlobCache.LocalMachine, Core.Config.Store.GpsSensor), 
-				typeof(Footprints.Core.Sensors));
+			resolver.Add (() => new Footprints.Core.Sensors (Akavache.BlobCache.LocalMachine, Core.Config.Store.GpsSensor));
 
-			resolver.Register (() => new Footprints.Core.Surveys.SurveyRegistry (Akavache.BlobCache.LocalMachine, Core.Config.Store.SurveyRegistry, MainApplication.CurrentUser.User.Id), 
-				typeof(Footprints.Core.Surveys.SurveyRegistry));
+			resolver.Add (() => new Footprints.Core.Surveys.SurveyRegistry (Akavache.BlobCache.LocalMachine, Core.Config.Store.SurveyRegistry, MainApplication.CurrentUser.User.Id));
 
-			resolver.Register(() => new Footprints.Core.Projects.TaskRegistry(Akavache.BlobCache.Secure, Core.Config.Store.TaskRegistry, MainApplication.CurrentUser.User.Id),
-				typeof(Footprints.Core.Projects.TaskRegistry));
+			resolver.Add (() => new Footprints.Core.Projects.TaskRegistry (Akavache.BlobCache.Secure, Core.Config.Store.TaskRegistry, MainApplication.CurrentUser.User.Id));
 
-			resolver.Register(() => new Footprints.Core.Services.UserRegistry(Akavache.BlobCache.Secure, Core.Config.Store.UserRegistry),
-				typeof(Footprints.Core.Services.UserRegistry));
+			resolver.Add (() => new Footprints.Core.Services.UserRegistry (Akavache.BlobCache.Secure, Core.Config.Store.UserRegistry));
 
-			resolver.Register(() => new Footprints.Core.Services.CommunityRegistry(Akavache.BlobCache.Secure, Core.Config.Store.CommunityRegistry),
-				typeof(Footprints.Core.Services.CommunityRegistry));
+			resolver.Add (() => new Footprints.Core.Services.CommunityRegistry (Akavache.BlobCache.Secure, Core.Config.Store.CommunityRegistry));
 
-			resolver.Register(() => new Footprints.Core.Services.ActiveUsersRegistry(Akavache.BlobCache.Secure, Core.Config.Store.ActiveUsersRegistry),
-				typeof(Footprints.Core.Services.ActiveUsersRegistry));
+			resolver.Add (() => new Footprints.Core.Services.ActiveUsersRegistry (Akavache.BlobCache.Secure, Core.Config.Store.ActiveUsersRegistry));
 
-			resolver.Register(() => new Footprints.Core.Surveys.CountryRegistry(Akavache.BlobCache.Secure, Core.Config.Store.CountryRegistry),
-				typeof(Footprints.Core.Surveys.CountryRegistry));
+			resolver.Add (() => new Footprints.Core.Surveys.CountryRegistry (Akavache.BlobCache.Secure, Core.Config.Store.CountryRegistry));
 
-			resolver.Register(() => new Footprints.Core.Surveys.QuestionBankRegistry(Akavache.BlobCache.Secure, Core.Config.Store.QuestionBankRegistry, MainApplication.CurrentUser.User.Id),
-				typeof(Footprints.Core.Surveys.QuestionBankRegistry));
+			resolver.Add (() => new Footprints.Core.Surveys.QuestionBankRegistry (Akavache.BlobCache.Secure, Core.Config.Store.QuestionBankRegistry, MainApplication.CurrentUser.User.Id));
 
 			// Unlike the registries, this factory uses ?. on CurrentUser, so it works without a
 			// logged-in user and then passes a null session id.
-			resolver.Register (() => new Footprints.Core.Services.UserService (Locator.Current.GetService<Footprints.Core.Services.UserRegistry>(),
+			resolver.Add (() => new Footprints.Core.Services.UserService (Locator.Current.GetService<Footprints.Core.Services.UserRegistry>(),
 				Locator.Current.GetService<Footprints.Core.Services.CommunityRegistry> (),
 				Locator.Current.GetService<Footprints.Core.Services.ActiveUsersRegistry> (),
-				MainApplication.CurrentUser?.User?.SessionId), 
-				typeof(Footprints.Core.Services.UserService));
+				MainApplication.CurrentUser?.User?.SessionId));
 
-			resolver.Register(() => new Footprints.Core.Services.LookupRegistry(Akavache.BlobCache.Secure, Core.Config.Store.LookupRegistry),
-				typeof(Footprints.Core.Services.LookupRegistry));
+			resolver.Add (() => new Footprints.Core.Services.LookupRegistry (Akavache.BlobCache.Secure, Core.Config.Store.LookupRegistry));
 
-			// Splat's resolver returns the most recently registered factory for a type, so these
-			// entries are the ones GetService uses for PendingActionRegistry and
-			// PendingActionExecutor.
-			resolver.Register (() => new Footprints.Core.Offline.PendingActionRegistry (Akavache.BlobCache.LocalMachine, Core.Config.Store.PendingActionRegistry), 
-				typeof(Footprints.Core.Offline.PendingActionRegistry));
+			resolver.Add (() => new Footprints.Core.ErrorRegistry (Akavache.BlobCache.Secure, Core.Config.Store.ErrorRegistry));
+		}
 
-			resolver.Register (() => new Footprints.Core.Offline.PendingActionExecutor (Locator.Current.GetService<Footprints.Core.Offline.PendingActionRegistry>()), 
-				typeof(Footprints.Core.Offline.PendingActionExecutor));
-
-			resolver.Register (() => new Footprints.Core.ErrorRegistry (Akavache.BlobCache.Secure, Core.Config.Store.ErrorRegistry), typeof(Footprints.Core.ErrorRegistry));
+		// Registers the factory under T, so the compiler checks that the object fits its key. T is
+		// inferred from the factory; name it explicitly to register a class under an interface.
+		static void Add<T> (this IMutableDependencyResolver resolver, Func<T> factory) where T : class
+		{
+			resolver.Register (factory, typeof(T));
 		}
 	}	
 }
